The filtered-components text and the two rename-in-repository messages are offered only as raw templates. Every caller has to know that they hold placeholders, which values go in and in what order, and that a count of one needs a different text. A slip shows the user a bare placeholder or the wrong wording. Callers should be able to get these three texts finished from the constants class, while everything it offers today keeps working unchanged.

The class hands out resource strings as plain static fields. That suits titles, which are shown as they stand, but MultipleFilteredComponentsMessage, RenameInRepositoryMessage and RenameInRepositoryFailedMessage are templates: callers pass them through string.Format before showing them. Nothing in the declarations says so. A template field looks exactly like SubmitChangeSetForReviewTitle next to it, so the knowledge of what to fill in lives in each caller.

The filtered-components pair carries a second hidden rule. The pending changes window picks OneFilteredComponentsMessage when the count is 1 and formats the other text in every other case. The rename utility formats RenameInRepositoryMessage in two separate spots with the old and new names, and fills the failure message with the old full path followed by the new name. That difference between a name and a full path is easy to miss, because both are strings and the compiler accepts either.

I want one static method per finished text, placed beside the fields it uses. GetFilteredComponentsMessage takes the count, GetRenameInRepositoryMessage takes the two names, and GetRenameInRepositoryFailedMessage takes the old full path and the new name. Turning the fields themselves into methods would be tidier, but it would break callers that format them today, so the fields stay. Comments alone on the fields would explain the placeholders but would still leave the selection and the argument order to each caller.

Suppose the plural template reads "{0} components are filtered". At present a caller who shows the field directly displays the literal {0}, and one who formats it without checking the count gets "1 components are filtered". With the method, 3 gives "3 components are filtered" and 1 gives the singular text exactly as the field holds it. For a rename template such as "Renaming {0} to {1}", the inputs a.cs and b.cs give "Renaming a.cs to b.cs", the same result string.Format gives a caller now.

Zero deserves a thought. It takes the plural template, because only 1 is special, and that matches the rule the pending changes window already applies. I return the singular text without formatting it, also as that window does, so a brace in a translation of it cannot cause a format error. The formatting calls use the plain string.Format overload, which follows the current culture just like the callers' own calls. I add no checks on the names: null or empty values format as they do today. The comment at the top speaks only of fields, so it has to mention the methods too.

A test should pin counts 0, 1 and 2 against the two fields, and check that both rename methods equal string.Format applied to the matching field with the arguments in the documented order. Using distinct values for the path and the new name would expose a swap. Comparing with the fields rather than with literal English keeps such a test independent of the language. Moving the present callers over can follow separately, since their own formatting still works.

@@ -3,7 +3,8 @@
  * localized resource class when the type is initialized, plus one environment variable name. The
  * fields fall into groups: filtered-component messages, rename prompts, rename-in-repository
  * dialogs, rename operation prompts, conflict resolution labels and a compare editor command
- * label.
+ * label. Texts that carry placeholders are also available through static methods that return them
+ * filled in.
  */
 using System;
 using com.ibm.team.scm.ui;
@@ -17,6 +18,16 @@
         public static string OneFilteredComponentsMessage = Resources.OneFilteredComponentsMessage;
         public static string SubmitChangeSetForReviewTitle = Resources.SubmitChangeSetForReviewTitle;
 
+        /// <summary>
+        /// Returns the finished filtered-components text; only a count of one uses the singular text.
+        /// </summary>
+        public static string GetFilteredComponentsMessage(int filteredItemsCount)
+        {
+            return (filteredItemsCount == 1)
+                ? OneFilteredComponentsMessage
+                : string.Format(MultipleFilteredComponentsMessage, filteredItemsCount);
+        }
+
         public static string RenameFileTitle = Resources.RENAME_FILE_TITLE;
         public static string RenameFolderTitle = Resources.RENAME_FOLDER_TITLE;
         public static string RenameInRepository = Resources.RenameInRepository;
@@ -24,6 +35,23 @@
         public static string RenameInRepositoryMessage = Resources.RENAME_IN_REPOSITORY_MESSAGE;
         public static string RenameInRepositoryFailedTitle = Resources.RENAME_IN_REPOSITORY_FAILED_TITLE;
         public static string RenameInRepositoryFailedMessage = Resources.RENAME_IN_REPOSITORY_FAILED_MESSAGE;
+
+        /// <summary>
+        /// Returns the finished progress text for renaming an item in the repository.
+        /// </summary>
+        public static string GetRenameInRepositoryMessage(string oldName, string newName)
+        {
+            return string.Format(RenameInRepositoryMessage, oldName, newName);
+        }
+
+        /// <summary>
+        /// Returns the finished text for a failed rename in the repository. The item is given by its
+        /// old full path, the new name without a path.
+        /// </summary>
+        public static string GetRenameInRepositoryFailedMessage(string oldFullPath, string newName)
+        {
+            return string.Format(RenameInRepositoryFailedMessage, oldFullPath, newName);
+        }
 
         public static string CloseSolutionMessage = Resources.RenameOperation_CloseSolutionMessage;
         public static string PromptForCheckin = Resources.RenameOperation_PromptForCheckin;
